An alarm record stores its processing status as a bare number, so every screen or job must remember which codes mean somebody still has to act. Let the record answer that itself: unhandled and failed-review alarms need action, handled and review-passed ones do not, and an undocumented code counts as needing action so no alarm is overlooked.

The status is a short whose meaning lives only in the comment on APStatus: 0 is unhandled, 1 handled, 2 passed its review, 3 failed it. The opening comment calls the class a data holder only, and the record offers no reading of the code beyond the number. The trap is that the codes are not ordered by progress. Someone writing a list of outstanding alarms can easily test for 0 alone and forget 3, where the handling was rejected and the work is open again.

I want the answer next to the documented codes, as a virtual member like the others here. I make it a method named NeedsHandling, because the record is probably mapped or serialised through its properties, and an extra read-only property could surface there. A method leaves the stored shape alone. An enum for APStatus would be tidier to read, but it would change the type callers already assign and read, which is too much for this need.

The real decision is what to do with a code outside the four. If I listed 0 and 3 as the positive cases, a status of 7 would quietly drop out of any worklist built on the answer. I prefer to name the two settled codes, 1 and 2, and let everything else return true, since an alarm shown once too often costs less than one nobody sees. With APStatus at 3, a caller today gets only the number 3; with the new method it also gets true. With APStatus at 2 it gets false. A record built with the parameterless constructor and no status set holds 0, so it counts as needing action, which suits a fresh alarm.

The opening comment has to change too, because "data holder only" stops being quite right; the part about limits and the level still holds. A test should pin all four codes plus one undocumented value such as 7 or -1, and check that setting APStatus from 1 to 3 turns the answer from false to true, since it is worked out on each call.

@@ -2,8 +2,9 @@
  * Represents one warning raised for a monitoring point. It records where the point lies (line,
  * project, section, mileage, hundred-metre marker), what was measured and when, the limits in
  * force and the measured rate and acceleration. It also holds the warning level and how the
- * warning was handled. It is a data holder only: no member compares values against limits or
- * derives the level. Each string setter checks its own maximum length, while the full constructor
+ * warning was handled. It is a data holder: no member compares values against limits or derives
+ * the level, and NeedsHandling only reads the status code. Each string setter checks its own
+ * maximum length, while the full constructor
  * writes all twenty fields except Id directly and so skips those checks.
  */
 using System;
@@ -279,6 +280,20 @@
         }
 
         /// <summary>
+        /// Whether somebody still has to act on the warning, judged from APStatus alone. A code
+        /// outside the documented 0 to 3 gives true, so that such a warning is not overlooked.
+        /// </summary>
+        public virtual bool NeedsHandling() {
+            switch( APStatus ) {
+                case 1: // handled
+                case 2: // passed its review
+                    return false;
+                default: // unhandled (0), failed its review (3) or undocumented
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 处理状态(0 未处理 1已处理 2 复查通过 3复查不通过)
         /// </summary>
         public virtual short APStatus {
